Text in a StringRect can be aligned left, centre or right inside its box, but vertically it always sits at the top edge. When the box is taller than the text, as happens when a short text shares a row with a tall one, all the spare room ends up underneath. Callers should be able to choose top, middle or bottom for upright text. Top stays the default, so existing documents print as they do now. The border must not move, text too tall for its box must stay at the top, and copies or texts styled from another must keep the choice. Rotated drawing is out of scope.

The class keeps two sizes: `_size`, the box, and `_textSize`, the measured text. The comment on `_size` says outright that only the width difference between them drives alignment. The drawing code matches that: for any `_textAlignment` other than `Left` it adds `_alignmentAdd` to `pos.X` and then calls `DrawString`. Nothing touches `pos.Y`, so the text starts at the top of the box whatever the box height is, although both heights needed to do better are already stored.

Take a box 40 high holding text measured at 13, drawn at y = 100. Today the text starts at 100 and all 27 units of slack lie below it, and no setting changes that. With the new choice, `Top` still gives 100, `Middle` gives 100 + 13.5 = 113.5, and `Bottom` gives 100 + 27 = 127, so the text ends exactly on the lower edge of the box at 140.

The obvious model to follow is the horizontal one, which holds a stored number, `_alignmentAdd`, and applies it when drawing. I prefer not to add a second stored number. `_size` is public and can be changed directly, and a row height is probably settled only after its cells are measured, so a stored vertical offset could go stale between being computed and being used. Working it out from the two heights at the moment of drawing costs one subtraction and always reflects the box as it stands.

I also considered leaving this to callers, who could move the page position down themselves. That would move the whole block and not just the text inside it, border included, and every caller would have to repeat the arithmetic. Keeping the shift next to the horizontal one, after the border has been drawn at the original point, means the frame stays where it is and only the string moves.

Two cases need care. If the text is as tall as the box or taller, the slack is zero or negative; a 13-high box with 26-high text would give −13, and `Bottom` would push the first line above the box. The offset is therefore 0 whenever the slack is not positive. The other case is text that has not been measured, where `_textSize.Height` is 0. The whole box would then look like slack, and a 40-high box with `Bottom` would draw the text below its own lower edge. That also gives 0, which is where the text goes today.

The choice is a matter of style, so it has to travel with the rest of the style. The constructor that takes another `StringRect` copies `_textAlignment` and `_alignmentAdd` field by field, and `Copy` does the same in its initialiser; both need the new field, or a derived text would quietly return to the top. The field starts as `Top`, which covers text created from a string alone. The comment on `_size` has to mention height as well, since its present wording would no longer be true.

For existing callers nothing moves: with `Top` the amount added to `pos.Y` is 0. `TextAlignment` keeps its meaning, and the two settings are independent, so right and bottom can be combined. The rotated variants do not use `TextAlignment`, so I leave them without the vertical setting too and say so on the property. One follow-up remains: `TableCell` copies `TextAlignment` from one cell's text to another explicitly, and it will probably want the same for the vertical setting, but that belongs in that class.

A test should draw into a bitmap with a box clearly taller than the measured text and compare the first inked row for the three settings: `Top` should match a text with nothing set, `Middle` should be lower by about half the slack, and `Bottom` by about all of it. It should also check that the border pixels are the same in all three, that text taller than its box draws identically for every setting, that unmeasured text stays at the top, and that both ways of deriving one text from another preserve the value.

@@ -56,6 +56,7 @@
             _format = copy._format;
             _textFitting = copy._textFitting;
             _textAlignment = copy._textAlignment;
+            _verticalAlignment = copy._verticalAlignment;
             _alignmentAdd = copy._alignmentAdd;
             _border = copy._border;
             _font = copy._font;
@@ -78,6 +79,7 @@
                 _format = _format,
                 _textFitting = _textFitting,
                 _textAlignment = _textAlignment,
+                _verticalAlignment = _verticalAlignment,
                 _alignmentAdd = _alignmentAdd,
                 _border = _border,
                 _font = _font,
@@ -429,6 +431,8 @@
             {
                 pos.X += _alignmentAdd;
             }
+            // The border is already drawn at the unshifted point, so only the text moves down.
+            pos.Y += VerticalOffset();
             graphics.DrawString(_value, font, brush, pos);
         }
 
@@ -447,6 +451,38 @@
         {
             get { return _textAlignment; }
             set { _textAlignment = value; }
+        }
+
+        /// <summary>
+        /// Places the text at the top, middle or bottom of a box taller than the text. Draw applies
+        /// it; the rotated variants use neither this nor TextAlignment.
+        /// </summary>
+        public VerticalAlignmentType VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
+        }
+
+        /// <summary>
+        /// Distance from the top of the box to the top of the text. Example: box height 40 and text
+        /// height 13 leave 27; Bottom uses 27, Middle 13.5, and Top always gives 0. Text that is
+        /// unmeasured or at least as tall as the box stays at the top.
+        /// </summary>
+        private float VerticalOffset()
+        {
+            float slack = _size.Height - _textSize.Height;
+            if ((_textSize.Height <= 0) || (slack <= 0))
+                return 0;
+
+            switch (_verticalAlignment)
+            {
+                case VerticalAlignmentType.Middle:
+                    return slack / 2.0F;
+                case VerticalAlignmentType.Bottom:
+                    return slack;
+                default:
+                    return 0;
+            }
         }
 
         // fitting flags
@@ -532,9 +568,16 @@
         public Brush _brush;
         /// <summary>
         /// _size is the box, which is public and can be changed directly, while _textSize is the
-        /// measured text; their width difference drives alignment.
+        /// measured text; their width difference drives horizontal alignment and their height
+        /// difference vertical alignment.
         /// </summary>
         public SizeF _size;
+
+        // vertical alignment flags
+        public enum VerticalAlignmentType { Top, Middle, Bottom };
+
+        private VerticalAlignmentType _verticalAlignment = VerticalAlignmentType.Top;
+
         // padding
         private float _padding;
 
